When an administrator releases several locks at once, the confirmation only gives the number of locks. Releasing a single lock, by contrast, describes that lock before asking. The riskier action therefore gives the least information, and it is easy to take a lock away from a colleague who is still working.

For several locks, the question should also show whose locks are affected, whether those users are online, how many locks each one loses and what types of object are involved. It must stay readable for very large selections. The question for a single lock stays as it is.

ReleaseLocks asks through Globals.Ask and picks its message by count. With exactly one lock it uses ObjectLock.Describe on that lock and adds a short question. With more than one it builds a sentence whose only variable part is objectLocks.Count. Everything else about the selection is dropped just when the decision becomes harder, because several people may be affected at once.

The information is already in memory. ReleaseLocks receives the full list of ObjectLock instances, and each carries its User and its ObjType. The cause is just that the plural branch never looks inside the list. So I can leave the title, the answers and the unlocking loop alone and replace only the plural message with one built from the locks themselves.

The obvious alternative is to call ObjectLock.Describe for every lock and join the results. That mirrors the single case, but it scales badly: forty locks would give forty sentences, many of them probably about the same user. What the administrator needs to decide is who gets hurt and how much, so grouping by user fits better. Inside each user's line I group again by type, so twenty locks on the same kind of object shrink to one name with a number.

For the grouping key I use the display name together with the online text. Grouping on the User object would depend on whether two locks of one person share an instance or compare as equal, which I would have to check first. The name alone would merge two people who happen to share it, and the line would then state one online status for both. With the pair, such people are merged only if their status text is also the same, and then the status shown is still right for every lock counted on that line.

Users with the most locks come first, since they have the most to lose. OrderByDescending is a stable sort, so users with equal counts keep the order in which they first appear in the list that was passed in. The types within a user follow the same rule. I don't add a second sort by name; it would bring little and would move entries away from the order of the selection.

Size needs a limit. A message box that grows with the selection can push its own buttons off the screen, so I show at most ten users and at most five types per user. Cutting silently would be worse than today's plain number, because the administrator would take the list as complete. Users beyond the limit are therefore summed up in a closing line with their number and their locks, and a shortened type list ends in an ellipsis. The total stays in the first sentence in any case.

Take three locks: user A, online "Ja", holds one on Adresse and one on Auftrag, and user B, online "Nein", holds one on Adresse. Today the message is "Wollen Sie wirklich <strong>3</strong> Sperren aufheben?" and nothing more. Afterwards the same sentence is followed by a blank line, then A in bold with "(Online: Ja), 2 Sperren: Adresse (1), Auftrag (1)", then B in bold with "(Online: Nein), 1 Sperre: Adresse (1)". It is now plain that A is the one to call first.

For the limit, take twelve users with one lock each. The present message only says 12. The new one says 12, lists ten users and ends with "... und 2 weitere Benutzer mit 2 Sperren". With eleven such users the last line has to read "1 weiterer Benutzer mit 1 Sperre", so both nouns need a singular form. The lock count is worded in two spots, which is why it gets its own small helper instead of a repeated condition.

The existing text uses a strong tag, so the dialog interprets markup. Names and types now flow into that text, and a type with angle brackets in its name, or a display name with an ampersand, could be swallowed or garble the line. I replace those three characters in every inserted value. I avoid the framework's HTML encoder because it also turns umlauts into numeric entities, and I'm not certain the dialog resolves those. The helper takes an object and goes through Convert.ToString, so a missing name gives an empty text and not an exception.

Two assumptions remain to be checked in the running program. The line breaks rely on the dialog accepting a br tag just as it accepts strong, which is probably so. The code also reads User on every lock without a guard, so a lock whose user no longer exists would fail while the question is being built; whether such locks can occur depends on the model.

A test should pin down the text for two locks of one user, for two users with different counts given in ascending order, and for exactly ten and then eleven users, since the closing line must be absent in the first case and singular in the second. Five and six types for one user deserve the same pair. One lock should still produce the description followed by " Wollen Sie die Sperre aufheben?", and a name such as "A & B" should arrive with its ampersand escaped.

@@ -3,10 +3,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Valtevel.Modules.Administration {
     public partial class LocksModule : PanModule {
+        #region Constants
+
+        // Keep the release question readable, however many locks are selected.
+        private const int MaxUsersInQuestion = 10;
+        private const int MaxTypesPerUser = 5;
+
+        #endregion Constants
+
         #region Properties
 
         public string Filter {
@@ -70,7 +79,7 @@
             if (objectLocks.Count > 0) {
                 if (Globals.Ask(
                     objectLocks.Count > 1 ? "Sperren aufheben?" : "Sperre aufheben?",
-                    objectLocks.Count > 1 ? "Wollen Sie wirklich <strong>" + objectLocks.Count + "</strong> Sperren aufheben?" : ObjectLock.Describe(objectLocks.First()) + " Wollen Sie die Sperre aufheben?", "Yes", "No", false)) {
+                    objectLocks.Count > 1 ? BuildReleaseQuestion(objectLocks) : ObjectLock.Describe(objectLocks.First()) + " Wollen Sie die Sperre aufheben?", "Yes", "No", false)) {
                     foreach (ObjectLock objectLock in objectLocks) {
                         objectLock.Unlock();
                     }
@@ -78,6 +87,52 @@
 
                 this.RefreshModule();
             }
+        }
+
+        private static string BuildReleaseQuestion(List<ObjectLock> objectLocks) {
+            // The online state is part of the key, so that it is right for every lock of a line.
+            var locksByUser = objectLocks
+                .GroupBy(l => new { l.User.DisplayName, l.User.IsOnlineFormatted })
+                .OrderByDescending(g => g.Count())
+                .ToList();
+
+            StringBuilder question = new StringBuilder();
+            question.Append("Wollen Sie wirklich <strong>" + objectLocks.Count + "</strong> Sperren aufheben?<br/>");
+
+            foreach (var userLocks in locksByUser.Take(MaxUsersInQuestion)) {
+                question.Append("<br/>" + DescribeUserLocks(userLocks.ToList()));
+            }
+
+            int hiddenUsers = locksByUser.Count - MaxUsersInQuestion;
+
+            if (hiddenUsers > 0) {
+                int hiddenLocks = locksByUser.Skip(MaxUsersInQuestion).Sum(g => g.Count());
+
+                question.Append("<br/>... und " + hiddenUsers + (hiddenUsers > 1 ? " weitere" : " weiterer"));
+                question.Append(" Benutzer mit " + FormatLockCount(hiddenLocks));
+            }
+
+            return question.ToString();
+        }
+
+        private static string DescribeUserLocks(List<ObjectLock> userLocks) {
+            ObjectLock firstLock = userLocks.First();
+
+            List<string> types = userLocks
+                .GroupBy(l => l.ObjType)
+                .OrderByDescending(g => g.Count())
+                .Select(g => EscapeMarkup(g.Key) + " (" + g.Count() + ")")
+                .ToList();
+
+            return "<strong>" + EscapeMarkup(firstLock.User.DisplayName) + "</strong>"
+                + " (Online: " + EscapeMarkup(firstLock.User.IsOnlineFormatted) + "), "
+                + FormatLockCount(userLocks.Count) + ": "
+                + string.Join(", ", types.Take(MaxTypesPerUser))
+                + (types.Count > MaxTypesPerUser ? ", ..." : "");
+        }
+
+        private static string FormatLockCount(int count) {
+            return count + (count == 1 ? " Sperre" : " Sperren");
         }
 
         private void refreshButtonItem_Click(object sender, EventArgs e) {
@@ -98,6 +153,14 @@
             this.RefreshModule();
         }
 
+        // The question is shown as markup, so inserted values must not be read as tags.
+        private static string EscapeMarkup(object value) {
+            return Convert.ToString(value)
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;");
+        }
+
         #endregion Methods
     }
 }
